An animated WebP whose frame chunk carries a damaged, oversized size is treated as if the data ended there, so that frame and every one after it are lost even when their pictures are intact. Such frames should be recovered and the correction reported.

When a chunk's size runs past the end of the recovered data, the scan records the chunk as not whole and stops, because nothing after it can be located. That is right for a file that is really cut short. For an ANMF chunk it is often too pessimistic: one bad size field in the middle of an animation makes that frame look truncated and hides every later frame, though all their bytes may be there. The result is probably a shortened animation, or a refusal if the bad frame is the first.

An animation frame does not depend only on its own size field. After its 8-byte chunk header come 16 bytes of frame header, then an optional ALPH chunk and the picture chunk, each with its own size. I can walk those and take the end of the picture as the end of the frame. Stretching the frame to the end of the file would be simpler, but it would swallow the later frames. Searching for the next ANMF text could match bytes inside picture data. I consult the inner chunks only when the frame's size overruns, so a frame whose size fits is read as before, including one whose size is wrong but too small.

Take a 308-byte file with a frame at 44 whose size reads 60,000, holding a VP8 chunk of 100 bytes at 68, and a second frame at 176. Today 44 + 8 + 60,000 exceeds 308, so the chunk is marked not whole and the loop ends. With the change the picture ends at 68 + 8 + 100 = 176, the frame's size becomes 124, and the scan goes on to the second frame. If instead the file stops at 250 bytes inside the second frame's picture, the inner chunk also overruns, no size is derived, and that frame is still recorded as cut.

The corrected size also has to reach the output, so every whole frame whose size differs from the stored field gets its size written again, and one message gives the count. I add that message after the cut-chunk handling, so whatever is said about a truncated end comes first. An odd-sized inner picture counts its padding byte, and if that byte is missing at the end of the data the frame stays cut. Tests should pin a damaged first frame, a damaged middle frame, a frame with ALPH before its picture, and a truly truncated last frame.

@@ -47,7 +47,10 @@
             string? type = FourCc(d, at);
             if (type is null) break;
             long size = ImageRepair.U32LE(d, at + 4);
-            // The size field can exceed what was recovered; such a chunk is kept as not whole and
+            // An animation frame holds whole chunks of its own, so when its size runs past the end
+            // the picture inside can still tell where it stops.
+            if (type == "ANMF" && at + 8 + size > length && FrameSize(d, at) is { } inner) size = inner;
+            // A chunk that still exceeds what was recovered is kept as not whole and
             // scanning stops, since nothing after it can be located.
             if (at + 8 + size > length) { chunks.Add(new Chunk(at, type, size, Whole: false)); break; }
             chunks.Add(new Chunk(at, type, size, Whole: true));
@@ -108,6 +111,11 @@
                     what.Add($"Its {cut.Type.Trim()} chunk at the end was cut short and was dropped; the picture itself is whole.");
             }
         }
+        var resized = whole.Where(c => c.Type == "ANMF" && c.Size != ImageRepair.U32LE(d, c.At + 4)).ToList();
+        foreach (var frame in resized) splices.Add((frame.At + 4, ImageRepair.LE32((uint)frame.Size)));
+        if (resized.Count > 0)
+            what.Add($"The size of {resized.Count:N0} animation {(resized.Count == 1 ? "frame" : "frames")} was damaged; it was worked out from the picture inside and written again.");
+
         // Only reported when the last chunk is whole; a cut chunk already has its own message.
         if (ends < length && (chunks.Count == 0 || chunks[^1].Whole)) what.Add($"{length - ends:N0} bytes after its last chunk belonged to something else and were cut off.");
 
@@ -152,6 +160,20 @@
         return new ImageFix(Splice.Patched(ends, splices, pad), confidence, label, what);
     }
 
+    // The size an animation frame should have: its 16-byte frame header, an optional ALPH chunk and
+    // the picture chunk. Null when the picture is missing or does not end inside the data.
+    private static long? FrameSize(byte[] d, long at)
+    {
+        long p = at + 8 + 16;
+        while (p + 8 <= d.Length && FourCc(d, p) is { } type && Pictures.Contains(type))
+        {
+            long size = ImageRepair.U32LE(d, p + 4);
+            p += 8 + size + (size & 1);
+            if (type != "ALPH") return p <= d.Length ? p - at - 8 : null;
+        }
+        return null;
+    }
+
     private static string? FourCc(byte[] d, long at)
     {
         for (int i = 0; i < 4; i++)
